When a mover animates position and rotation together, the move counts as finished as soon as either one gets within its tolerance. The other, perhaps still far from its goal, is then cut short and jumps to the end value. A combined move with no rotation offset ends almost at once. Designers need a per-object choice to have a combined move finish only when both position and rotation have arrived, with whichever arrives first staying at its end value meanwhile. It must be off by default, so that existing setups finish exactly as they do today.

CheckEnd decides when a move is over. For TranType.Both it tests position first and returns true if the distance to m_EndPos is below m_VarPos, then does the same for rotation against m_EndRot and m_VarRot. Either test alone is enough. Update reacts to that true by calling To with an end state, and that branch switches the stepper to MoveType.NONE and writes the end position straight onto the target, and the end rotation with it for a combined move.

That is fine when the two channels arrive together, but nothing makes them do so. The end pose is the current pose plus or minus m_PosDamp and m_RotDamp times m_Times, and the speeds are probably tuned by hand. Unless the designer balances them exactly, one channel finishes first and the other is cut off and jumps.

Take a target at the origin with m_PosDamp (0,2,0), m_RotDamp (0,30,0) and m_Times 3, going forward. The end position is (0,6,0) and the end rotation (0,90,0). Suppose y has reached 3.5 while the rotation has only reached 20. The position distance is 2.5, below the default tolerance of 3, so CheckEnd returns true, and the rotation leaps through the remaining 70 degrees. A zero m_RotDamp is worse: the rotation distance is 0 on the first check, and the whole move collapses into a jump.

The obvious remedy is to turn the "either" into an "and", but that is not safe by itself. The stepper keeps driving both channels for as long as the move lasts, so a position that arrives early would run on past (0,6,0) and leave its tolerance before the rotation gets there. The two distances might never be small in the same frame, and the target would then drift without end. So arrival has to be remembered per channel, and a channel that has arrived has to be held.

I therefore keep two private flags, m_PosArrived and m_RotArrived. With m_WaitBoth on and TranType.Both selected, CheckEnd sets each flag when its channel comes near and returns true only when both are set. After every stepper update, HoldArrived writes the end value back over any channel whose flag is set. Doing this after the step matters, because the step may just have pushed the channel onward. It also means I need no new ability from StageBevTranBy to freeze one axis set, which would reach into another class for something this component can do itself.

In the example, the new lines with the option on set m_PosArrived at y 3.5, and CheckEnd returns false. In the same frame the position is put on (0,6,0) and stays there while the rotation continues from 20. Once the rotation is less than 3 away from 90, the second flag is set and the end state is entered. The position still covers its last 2.5 units in one jump, but that is the same tolerance gap the end state closes today; only the unfinished channel gains its missing travel. With the option off, the result is posNear or rotNear, which is true at y 3.5 just as now.

The flags belong to one move, so they must be cleared whenever the end pose is recomputed. Both the positive and the dispositive branch do this right after ChangeBev and before they fire OnPositive or OnDispositive. Without it, a reversal after the position had arrived would begin with m_PosArrived still set, and HoldArrived would fling the target straight to the new end position.

The end branch needs clearing too, for a subtler reason. Update still steps and holds on the frame in which the end state is entered. If the end triggers, which probably fire later in that same branch, start something else or move the target, stale flags would overwrite the result within that frame. Clearing before the end values are written closes that hole, and if a trigger starts a fresh move, its own branch clears the flags again anyway.

I make this an option instead of changing the rule outright, because existing stages may lean on the early finish, for instance through triggers timed to the first arrival. A public bool defaulting to false leaves saved components alone, and it sits beside m_VarPos and m_VarRot, where the arrival rules already live. It has no effect for Pos or Rot alone, since CheckEnd only consults it together with TranType.Both. If some custom inspector draws these fields by hand, it still has to be checked that the new one appears.

Rewriting CheckEnd around posNear and rotNear keeps the two distance tests in one place instead of repeating them for the waiting case. The strict less-than comparisons stay, and so does the selection by m_TranType. One small difference is that the rotation is now read even when the position is already near. For a combined move the command has already read both, so I expect no side effect from that.

Waiting does bring a new way to configure a move badly. A channel with a real offset but zero speed never arrives, so the move never ends by itself, whereas today the other channel would end it. The field's comment says so. The same goes for a step large enough to jump over the tolerance window, a risk that already exists for single channels. It is also worth checking that GetRot reports accumulated angles and not ones wrapped at 360, since a wrapped value might never come near an end rotation beyond a full turn.

A test should pin the default first: with the option off, a combined move ends on the first arrival of either channel. With it on, the position arriving early must stay exactly at m_EndPos across several updates, and the end state must come only once the rotation is near as well. A zero m_RotDamp should let the position travel its whole way. Reversing while one channel is held should start moving that channel again without a jump, and a Pos-only move should behave the same with the option on or off.

@@ -86,6 +86,20 @@
 	/// </summary>
 	public float m_VarPos = 3f;
     public float m_VarRot = 3f;
+
+	/// <summary>
+	/// Only matters when m_TranType is Both. Off: the move ends as soon as position or rotation
+	/// arrives. On: it ends once both have arrived, and the first to arrive is held at its end
+	/// value. A channel with an offset but no speed never arrives, so the move then never ends by
+	/// itself.
+	/// </summary>
+	public bool m_WaitBoth = false;
+
+	/// <summary>
+	/// Channels that have already arrived in the current move; only set while m_WaitBoth applies.
+	/// </summary>
+	private bool m_PosArrived;
+	private bool m_RotArrived;
 
     public override string GetGroup(string str){
         return base.GetGroup("关卡2/位移/");
@@ -146,6 +160,7 @@
 			m_EndPos = Singleton<StageManagerRot>.GetInstance().GetPos(m_Target, m_IsLocal).value + m_PosDamp * m_Times;
 			
 			m_BevBy.ChangeBev(StageBevTranBy.MoveType.Positive);
+			ClearArrived();
 
 			StageExParam.ExParam(OnPositive);
 		}else if (state == StateDispositive || state == StateRevert
@@ -159,6 +174,7 @@
 			m_EndPos = Singleton<StageManagerRot>.GetInstance().GetPos(m_Target, m_IsLocal).value - m_PosDamp * m_Times;
 
 			m_BevBy.ChangeBev(StageBevTranBy.MoveType.Dispositive);
+			ClearArrived();
 
 			StageExParam.ExParam(OnDispositive);
 
@@ -170,6 +186,9 @@
 			// written.
 			m_State = state;
 			m_BevBy.ChangeBev(StageBevTranBy.MoveType.NONE);
+			// Update still calls HoldArrived on this frame, after the triggers have fired, so
+			// nothing may be left to hold.
+			ClearArrived();
 
 			if (m_TranType == StageBevTranBy.TranType.Pos || m_TranType == StageBevTranBy.TranType.Both)
 				Singleton<StageManagerRot>.GetInstance().SetPos(m_Target, m_IsLocal, m_EndPos);
@@ -204,6 +223,7 @@
 			if (m_BevBy != null)
 			{
 				m_BevBy.Update();
+				HoldArrived();
 			}
 			else
 			{
@@ -220,6 +240,7 @@
 			if (m_BevBy != null)
 			{
 				m_BevBy.Update();
+				HoldArrived();
 			}
 			else
 			{
@@ -231,28 +252,44 @@
 
 	/// <summary>
 	/// Returns true when either selected channel is within its tolerance, so with Both the move
-	/// ends as soon as position or rotation arrives, even if the other is still far off.
+	/// ends as soon as position or rotation arrives, even if the other is still far off. With
+	/// m_WaitBoth, Both ends only after each channel has arrived, not necessarily on one frame.
 	/// </summary>
 	private bool CheckEnd()
 	{
-		if (m_TranType == StageBevTranBy.TranType.Pos || m_TranType == StageBevTranBy.TranType.Both)
-		{
-			if (TransformUtility.DistanceFromTwoVector(Singleton<StageManagerRot>.GetInstance().GetPos(m_Target, m_IsLocal).value, m_EndPos) < m_VarPos)
-			{
-				return true;
-			}
-		}
-
-		if (m_TranType == StageBevTranBy.TranType.Rot || m_TranType == StageBevTranBy.TranType.Both)
-		{
-			if (TransformUtility.DistanceFromTwoVector(Singleton<StageManagerRot>.GetInstance().GetRot(m_Target, m_IsLocal).value, m_EndRot) < m_VarRot)
-			{
-				return true;
-			}
-		}
-
-		return false;
-
+		bool both = m_TranType == StageBevTranBy.TranType.Both;
+
+		bool posNear = (both || m_TranType == StageBevTranBy.TranType.Pos)
+			&& TransformUtility.DistanceFromTwoVector(Singleton<StageManagerRot>.GetInstance().GetPos(m_Target, m_IsLocal).value, m_EndPos) < m_VarPos;
+		bool rotNear = (both || m_TranType == StageBevTranBy.TranType.Rot)
+			&& TransformUtility.DistanceFromTwoVector(Singleton<StageManagerRot>.GetInstance().GetRot(m_Target, m_IsLocal).value, m_EndRot) < m_VarRot;
+
+		if (both && m_WaitBoth)
+		{
+			m_PosArrived = m_PosArrived || posNear;
+			m_RotArrived = m_RotArrived || rotNear;
+			return m_PosArrived && m_RotArrived;
+		}
+
+		return posNear || rotNear;
+	}
+
+	/// <summary>
+	/// The stepper keeps moving both channels, so a channel that arrived first is written back to
+	/// its end value after each step until the other one arrives.
+	/// </summary>
+	private void HoldArrived()
+	{
+		if (m_PosArrived)
+			Singleton<StageManagerRot>.GetInstance().SetPos(m_Target, m_IsLocal, m_EndPos);
+		if (m_RotArrived)
+			Singleton<StageManagerRot>.GetInstance().SetRot(m_Target, m_IsLocal, m_EndRot);
+	}
+
+	private void ClearArrived()
+	{
+		m_PosArrived = false;
+		m_RotArrived = false;
 	}
 
     /// <summary>
